The sync object array wrapper can take ownership of a native struct, but it cannot give ownership back. Clearing the wrapper with Reset, or disposing it, always frees an owned struct. A caller that wants to hand the struct on to code that will free it later has no clean way to do so. The wrapper also cannot be repointed at a borrowed struct after it is constructed, because Reset always treats a new pointer as owned. Callers need a way to detach the pointer without freeing it, to rewrap a borrowed pointer, and to ask whether the wrapper currently owns its struct.

Today the handle keeps two fields. mpNative is the raw pointer. mbAttached says whether that pointer is owned. The constructor taking a pointer and bAttach lets the caller choose owned or borrowed. After construction, though, the only way to change the wrapped pointer is Reset(ptr). Reset frees the current struct with Marshal.FreeHGlobal when mbAttached is set, stores ptr, and then sets mbAttached to ptr != null. Any non-null pointer passed to Reset is therefore treated as owned, and Reset() frees whatever is owned. Dispose(true) also calls Reset(), so disposing frees the struct too.

That leaves two gaps in the ownership model. First, a caller cannot transfer ownership out of the wrapper. If the struct was filled through InitZero, which derived classes such as TAP_SyncObjArray use, the memory belongs to the wrapper. Disposing the wrapper or calling Reset() frees it. The only workaround is to keep the wrapper alive as long as the pointer is needed, which ties two lifetimes together for no reason. Second, a caller cannot rewrap a borrowed pointer. Reset(ptr) on a pointer owned by someone else would later free memory this wrapper never allocated.

I want three additions. A Release method returns the pointer, nulls mpNative and clears mbAttached without freeing anything. A two-argument Reset(ptr, bAttach) mirrors the constructor. A read-only IsOwner property exposes mbAttached, so a caller that receives a pointer from Release knows whether it has to free it. The existing one-argument Reset keeps its exact behaviour by forwarding to Reset(ptr, true). Inside the new overload, ownership becomes bAttach && ptr != null. With bAttach true this is the same as today's ptr != null, so Reset(ptr) and Reset() behave as before.

I considered making the bAttach parameter optional on the existing Reset instead of adding an overload. An optional parameter changes the method signature that compiled callers bind to. An overload keeps Reset(NativeAPI.TA_SyncObjArray*) in place. Reset() calling Reset(null) still resolves to the one-argument version, because the two-argument one needs two arguments.

I also considered having Release return the pointer and the ownership flag together, through an out parameter or a tuple. I keep it to a pointer return, like GetPtr. The caller can read IsOwner just before calling Release. An out bool on a method returning an unsafe pointer would read awkwardly next to the rest of this class.

Release has to clear both fields. If it only nulled mpNative and left mbAttached true, a later Reset would call FreeHGlobal on null. That call is harmless, but the ownership flag would then describe a pointer the wrapper no longer holds. Clearing both makes the wrapper behave like one built with the parameterless constructor. After Release, Dispose goes through Reset(), sees mbAttached false and frees nothing.

Here is a concrete case. Say a TAP_SyncObjArray has run InitZero, so mpNative is some block p of 40 bytes and mbAttached is true. Today, GetPtr() returns p, and disposing the wrapper frees p, so the copied pointer now dangles. With the new code, IsOwner is true before the call, Release() returns p, and afterwards GetPtr() is null and IsOwner is false. Dispose leaves p alone, and the caller frees p with Marshal.FreeHGlobal when done.

A second case starts from a wrapper holding an owned p and calls Reset(q, false) with a borrowed q. p is freed exactly as Reset(q) frees it today. mpNative becomes q and IsOwner is false, so a later Dispose drops q without freeing it. Reset(null, true) still leaves IsOwner false, because a null pointer is never owned.

One edge stays as it is. Passing the currently owned pointer back into Reset, with either ownership value, frees it first, just as Reset(GetPtr()) does today. A caller who wants to downgrade an owned pointer to borrowed has to take it with Release and then manage it. I do not add a same-pointer check, because that would quietly change what the one-argument Reset does. Several comments have to be updated. The Reset comment saying any non-null ptr becomes owned is no longer true of the overload. The Dispose comment should say that a struct handed out by Release is no longer freed here. The fields and the pointer constructor get short notes on what bAttach means, because "attached" means owned in this class, and that is easy to misread.

A test should cover these cases. After InitZero, IsOwner is true. Release returns the same pointer GetPtr returned, leaves GetPtr null and IsOwner false, and a following Dispose does not free the block; the test frees it itself. Reset(q, false) followed by Dispose leaves q intact. Reset(q) still reports IsOwner true for non-null q and false for null.

@@ -15,8 +15,14 @@
         private const int NativeSize = 40;
 
         protected NativeAPI.TA_SyncObjArray* mpNative;
+        /// <summary>
+        /// True when mpNative is owned and freed with FreeHGlobal by Reset or Dispose.
+        /// </summary>
         protected bool mbAttached;
 
+        /// <summary>
+        /// Wraps ptr; with bAttach true the struct is owned and later freed, otherwise it is borrowed.
+        /// </summary>
         public SyncObjArrayHandle(NativeAPI.TA_SyncObjArray* ptr, bool bAttach)
         {
             mpNative = ptr;
@@ -39,9 +45,40 @@
         }
 
         /// <summary>
+        /// True when the wrapped struct is owned and will be freed by Reset or Dispose; false when it
+        /// is borrowed or there is none.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return mbAttached; }
+        }
+
+        /// <summary>
+        /// Gives up the wrapped pointer without freeing it and leaves this wrapper empty. If the struct
+        /// was owned, the caller becomes responsible for freeing it with Marshal.FreeHGlobal.
+        /// </summary>
+        public NativeAPI.TA_SyncObjArray* Release()
+        {
+            NativeAPI.TA_SyncObjArray* ptr = mpNative;
+            mpNative = null;
+            mbAttached = false;
+            return ptr;
+        }
+
+        /// <summary>
         /// Frees the owned struct, if any, and takes ownership of ptr.
         /// </summary>
         public void Reset(NativeAPI.TA_SyncObjArray* ptr)
+        {
+            // Any non-null ptr passed here becomes owned and is later freed with FreeHGlobal.
+            Reset(ptr, true);
+        }
+
+        /// <summary>
+        /// Frees the owned struct, if any, and wraps ptr. With bAttach true the wrapper takes ownership
+        /// and later frees ptr with FreeHGlobal; with bAttach false ptr is only borrowed and never freed here.
+        /// </summary>
+        public void Reset(NativeAPI.TA_SyncObjArray* ptr, bool bAttach)
         {
             // A borrowed pointer is never freed here, only dropped.
             if (mbAttached)
@@ -49,8 +86,8 @@
                 Marshal.FreeHGlobal((IntPtr)mpNative);
             }
             mpNative = ptr;
-            // Any non-null ptr passed here becomes owned and is later freed with FreeHGlobal.
-            mbAttached = ptr != null;
+            // A null ptr is never owned, whatever bAttach says.
+            mbAttached = bAttach && ptr != null;
         }
 
         public void Reset()
@@ -73,7 +110,8 @@
         }
 
         /// <summary>
-        /// There is no finalizer, so an owned struct is freed only through Dispose.
+        /// There is no finalizer, so an owned struct is freed only through Reset or Dispose; a struct
+        /// handed out by Release is no longer freed here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
